When a campaign code is submitted, the code entry coroutine ends in one of five messages: four failures and one success. Each outcome spells out the same confirmation dialog in full and then turns clicking back on by itself. Only the message text differs. A sixth outcome, or a change to the dialog, means copying or editing the same lines everywhere, and a copy that forgets to restore clicking could leave the screen unresponsive. Please state the dialog and the click restore once. Every reply must still give the same message, in the same check order, as today.

The part of Execute that reads the reply is a run of guards followed by the success path. Each guard looks at one flag, opens a dialog through WarningAction.CreateSingle, calls GameCore.instance.ActiveClick(true) and leaves with yield break. The success path applies the reply with GameDataModel.SetDataForUser, waits one frame, opens the same kind of dialog and also calls ActiveClick(true). That makes five endings, and all five have the same shape.

Comparing the five calls argument by argument, the title is always Localization.Get("CONFIRMATION"), the button is always Localization.Get("CLOSE") and the last argument is always 6000. The only thing that varies is the key of the middle text: Warning_CodeDetail_Failed1 to Warning_CodeDetail_Failed4 for the guards and Warning_CodeDetail_End for success. So each ending carries one piece of real information wrapped in five statement lines, and a reader has to compare them by eye to learn that nothing else differs.

The click restore is the half of the duplication that worries me more. A wrong title would be seen at once, but a new guard pasted without ActiveClick(true) would show its message correctly and then probably leave the player unable to press anything, since the call exists to turn input back on. The message and the restore belong together at every ending, so they should live in one place and be impossible to separate by accident.

I therefore want a small private method, ShowCodeMessage, that takes the message key, opens the dialog and re-enables clicking. Each ending then becomes a single call naming its key. I pass the key and not the translated text because every ending looks its text up with Localization.Get anyway, and I keep the full key at each call so that searching for Warning_CodeDetail_Failed3 still leads straight to the check that shows it. Building the key from a number would be shorter but would break that search, and the End key would not fit it.

I considered going further and moving the flag checks into a method that returns the failing key, or into a table of flag and key. The flags do not all point the same way, though: campaign_end and already fail when they are true, while check_code and recieved fail when they are false. A table would need an expected value per row, and the guards would become harder to read than the plain if statements. The order of the checks is also deliberate, as the comment above the first one explains, and leaving them in sequence inside Execute keeps that comment next to what it describes.

The yield break has to stay in each guard. A helper cannot end the coroutine that calls it, and having it return a flag just to drive the exit would only hide the control flow. The helper is an ordinary void method and not a coroutine, so the dialog and the restore still run in the same frame as the check, with no extra yield slipped in. The success path keeps its one-frame wait between SetDataForUser and the message.

Take a reply with campaign_end true and already true. Under the present lines the first guard matches, the dialog shows the text for Warning_CodeDetail_Failed1, clicking is turned on and the coroutine ends, so already is never consulted. Under the new lines the same guard matches and calls ShowCodeMessage("Warning_CodeDetail_Failed1"), which makes the same CreateSingle call with 6000, turns clicking on and returns to the same yield break. For a reply with campaign_end false, check_code true, already false and recieved true, every guard is passed in both versions, the user data is applied, a frame goes by and Warning_CodeDetail_End is shown.

Callers should notice nothing. The menu button starts Info on this controller through StartCoroutine, and that method is not involved. Execute keeps its signature, and the helper is private, so nothing outside the class can come to depend on it. I leave the value 6000 as a literal, now written once in the shared dialog call, because these lines do not say what it stands for and a guessed name could mislead. The flag spelling recieved stays as it is too, since it is a field the server sends.

A test, if the dialog and click calls can be observed, should feed one reply per outcome and check three things: the message key shown, that clicking is enabled exactly once after it, and that SetDataForUser is reached only when all four guards pass. One further case with campaign_end and already both true would pin the order, and one with check_code false and recieved false should show Warning_CodeDetail_Failed2, not Failed4.

@@ -39,47 +39,39 @@
         // example, a reply with campaign_end true shows Failed1 even if already is also true.
         if (result.GetBool("campaign_end"))
         {
-            WarningAction.CreateSingle(
-                Localization.Get("CONFIRMATION"),
-                Localization.Get("Warning_CodeDetail_Failed1"),
-                Localization.Get("CLOSE"), 6000);
-            GameCore.instance.ActiveClick(true);
+            ShowCodeMessage("Warning_CodeDetail_Failed1");
             yield break;
         }
         if (!result.GetBool("check_code"))
         {
-            WarningAction.CreateSingle(
-                Localization.Get("CONFIRMATION"),
-                Localization.Get("Warning_CodeDetail_Failed2"),
-                Localization.Get("CLOSE"), 6000);
-            GameCore.instance.ActiveClick(true);
+            ShowCodeMessage("Warning_CodeDetail_Failed2");
             yield break;
         }
         if (result.GetBool("already"))
         {
-            WarningAction.CreateSingle(
-                Localization.Get("CONFIRMATION"),
-                Localization.Get("Warning_CodeDetail_Failed3"),
-                Localization.Get("CLOSE"), 6000);
-            GameCore.instance.ActiveClick(true);
+            ShowCodeMessage("Warning_CodeDetail_Failed3");
             yield break;
         }
         if (!result.GetBool("recieved"))
         {
-            WarningAction.CreateSingle(
-                Localization.Get("CONFIRMATION"),
-                Localization.Get("Warning_CodeDetail_Failed4"),
-                Localization.Get("CLOSE"), 6000);
-            GameCore.instance.ActiveClick(true);
+            ShowCodeMessage("Warning_CodeDetail_Failed4");
             yield break;
         }
 
         //成功
         GameDataModel.SetDataForUser(result);
         yield return null; 
+        ShowCodeMessage("Warning_CodeDetail_End");
+    }
+
+    // Every outcome of Execute that shows a message ends here: the dialog differs only in its
+    // text, and clicking is always turned back on once the dialog has been created. The caller
+    // still has to end the coroutine itself.
+    private void ShowCodeMessage(string messageKey)
+    {
         WarningAction.CreateSingle(
             Localization.Get("CONFIRMATION"),
-            Localization.Get("Warning_CodeDetail_End"),
+            Localization.Get(messageKey),
             Localization.Get("CLOSE"), 6000);
 
         GameCore.instance.ActiveClick(true);
